The World Cup reward panel updates its numbers in one jump. After a rewarded ad the coin amount flips straight to double, and on Claim the balance line snaps to the new total. The gain is easy to miss, which undercuts the reward moment. The three-second wait before the panel moves on is also fixed in code, so designers cannot tune it.

The amounts should visibly count up, including while the game is paused. The wait should be adjustable from the inspector, still three seconds by default. The coins paid and logged must not change.

Today the panel sets text directly in every place. When WatchAdCallback receives success, it writes `(reward * 2) + " <sprite name=Coin>"` into rewardText. When Claim runs, it adds the amount to `MainRoot.Instance.userConfig.softCurrency` and writes `"+  "` plus the new total into softCurrencyText. It then builds a DOTween sequence with `AppendInterval(3f)` followed by the callback that loads the Table scene, or shows the close button and fires rewardClaimedCallback. Nothing animates the numbers, and the three seconds is a literal.

The file already uses DOTween for the wait, and that sequence uses `SetUpdate(true)` so it runs on unscaled time. A counting animation can live in the same system. I will add one private helper that takes a TMP text, a prefix, a start and end amount, a suffix and a duration. It returns an int tween through `DOTween.To` that rewrites the text on every step, uses `Ease.OutQuad`, and uses `SetUpdate(true)` so it keeps running when timeScale is 0. If the duration is zero or less, or start equals end, it writes the final text at once and returns null. Callers then need no special case for that.

Two serialized fields go next to the other inspector fields. `claimDelay` defaults to 3f and replaces the literal. `countUpDuration` defaults to 1.5f, and zero or less means no animation. New serialized fields take their initializer value on existing prefabs, so the panel's timing stays as it is unless someone changes it.

In Claim the two branches pay, show and log the same amount, either reward or reward * 2. I need the pre-claim balance and a single earned value for the count. So I fold the branches into `int earned = isDoubleClaim ? reward * 2 : reward;` and read `previousBalance` before adding. The two analytics calls still get exactly the amount the old branches passed, and `wcRewardClaimed` is still set after the payment. The coins are credited at once. Only the display animates, so nothing about saved data depends on the tween finishing.

For the balance, I could start a free-standing tween. But the sequence already owns the timing of the panel, so the count belongs inside it. I append the interval first and then `Insert(0, balanceCount)`. The sequence length stays `claimDelay` as long as the count is no longer than the interval, and the appended callback still lands at the end. If I inserted before appending, AppendInterval would start after the count and stretch the wait. To keep the count from pushing the callback later, its duration is `Mathf.Min(countUpDuration, waitTime)`, where `waitTime` is `Mathf.Max(0f, claimDelay)` so a negative value typed in the inspector cannot break the interval. A nested tween takes its update mode from the parent sequence. The sequence is already unscaled, so the count stays unscaled too.

The ad path uses the same helper on rewardText, from reward to reward * 2, over the full `countUpDuration`. That tween is kept in a new `rewardCountTween` field because other code may overwrite the same text while it runs. Claim can be pressed before the count finishes, and then the tween would keep writing intermediate values over the final amount Claim just set. So Claim kills it before writing rewardText. Reward also writes rewardText when a new result is shown, so it kills any running count first. WatchAdCallback kills a previous one before starting, in case the callback somehow fires twice. Killing an already finished or killed tween is harmless in DOTween, and a null check covers the case where no count was ever started.

Example without an ad: reward is 150 and the balance is 1000. Today Claim shows "+  1150" immediately and moves on after 3 seconds. With the new lines the text starts at "+  1000" and rises to "+  1150" over 1.5 seconds. The balance field holds 1150 from the moment Claim runs, both logs receive 150, and the callback still fires at 3 seconds.

Example with an ad, using the same numbers: today the rewardText flips from "150 <sprite name=Coin>" to "300 <sprite name=Coin>". Now it counts from 150 to 300 over 1.5 seconds. If the player presses Claim at 0.5 seconds, the count is killed and the text reads "300 <sprite name=Coin>". The balance goes to 1300 and counts up from "+  1000", and the logs receive 300.

Edge cases follow from the helper's early return. A reward of 0 gives start equal to end, so the text is set directly and no tween is created. With `countUpDuration` at 0 everything behaves as before, except that the wait now comes from `claimDelay`. If `claimDelay` is set shorter than `countUpDuration`, the balance count is cut to fit it. The ad count is not cut, because it is not tied to leaving the panel. If `claimDelay` is 0, the balance text is set at once and the callback runs on the next update, as a zero interval would.

I considered animating by scaling the text or replaying coinsAnim instead of counting. That would not show the gain. I also considered removing the "+  " prefix on the balance line, since it sits oddly in front of a total. That is a separate display decision, and the existing comment says the total is shown on purpose, so the format stays. I update that comment, and the class header, to mention the count and the configurable wait.

Tests should pin that softCurrency rises by exactly `earned` as soon as Claim runs, whatever the durations are. They should check that the logged amount equals that value, and that the callback fires after `claimDelay` rather than after `claimDelay` plus the count. They should also check that the final rewardText after an interrupted ad count is the doubled amount. A test with zero durations should see the final strings immediately.

No public names change. rewardClaimedCallback and the delegate keep their signatures, and the new members are private. The only visible difference for other code is timing, when `claimDelay` is changed in the inspector.

@@ -3,8 +3,9 @@
  * and result into a place index through CalculateReward, then into a coin amount through
  * ServiceXML.GetReward. A completed rewarded ad, handled by WatchAd, WatchAdCallback and
  * DoubleClaim, only sets isDoubleClaim and updates the display. The coins, doubled or not, are
- * added to userConfig when Claim is pressed, and three seconds later the panel either loads the
- * Table scene or shows the close button and fires rewardClaimedCallback.
+ * added to userConfig when Claim is pressed; while the shown balance counts up to its new total,
+ * the panel waits claimDelay seconds (three by default) and then either loads the Table scene or
+ * shows the close button and fires rewardClaimedCallback.
  */
 using DG.Tweening;
 using Lean.Localization;
@@ -28,6 +29,14 @@
     [SerializeField] private PopUpUI popUp;
     [SerializeField] private GameObject plusText;
     [SerializeField] private GameObject mascot;
+    /// <summary>
+    /// Seconds between pressing Claim and leaving the panel or showing the close button.
+    /// </summary>
+    [SerializeField] private float claimDelay = 3f;
+    /// <summary>
+    /// Seconds the shown amounts take to count up; zero or less shows the final number at once.
+    /// </summary>
+    [SerializeField] private float countUpDuration = 1.5f;
 
     private int reward;
     private bool isDoubleClaim;
@@ -37,6 +46,7 @@
     /// </summary>
     public static RewardClaimed rewardClaimedCallback;
     private Sequence delay;
+    private Tweener rewardCountTween;
 
     private void Start()
     {
@@ -71,29 +81,33 @@
         claimBtn.gameObject.SetActive(false);
         // SetUpdate(true) puts the delay on unscaled time, so it still runs when timeScale is 0.
         delay = DOTween.Sequence().SetUpdate(true);
-        // Each branch pays, shows and logs the same amount; the reward is doubled only if an ad
-        // was completed before Claim.
-        if(isDoubleClaim)
-        {
-            MainRoot.Instance.userConfig.softCurrency += reward * 2;
-            rewardText.text = (reward * 2) + " <sprite name=Coin>";
-            ServiceFirebaseAnalytics.Instance.LogEarnSoftCurrency("wc_reward", reward * 2);
-            ServiceGameAnalytics.Instance.LogEarnSoftCurrency("wc_reward", reward * 2);
-        }
-        else
-        {
-            MainRoot.Instance.userConfig.softCurrency += reward;
-            rewardText.text = reward + " <sprite name=Coin>";
-            ServiceFirebaseAnalytics.Instance.LogEarnSoftCurrency("wc_reward", reward);
-            ServiceGameAnalytics.Instance.LogEarnSoftCurrency("wc_reward", reward);
-        }
+        // The same amount is paid, shown and logged; the reward is doubled only if an ad was
+        // completed before Claim.
+        int earned = isDoubleClaim ? reward * 2 : reward;
+        int previousBalance = MainRoot.Instance.userConfig.softCurrency;
+        // A count started by the ad callback would otherwise overwrite the final amount.
+        if(rewardCountTween != null)
+        {
+            rewardCountTween.Kill();
+        }
+        MainRoot.Instance.userConfig.softCurrency += earned;
+        rewardText.text = earned + " <sprite name=Coin>";
+        ServiceFirebaseAnalytics.Instance.LogEarnSoftCurrency("wc_reward", earned);
+        ServiceGameAnalytics.Instance.LogEarnSoftCurrency("wc_reward", earned);
         
         MainRoot.Instance.userConfig.wcRewardClaimed = true;
         
-        // Shows the new total balance rather than the amount just earned.
-        softCurrencyText.text = "+  " + MainRoot.Instance.userConfig.softCurrency;
-
-        delay.AppendInterval(3f);
+        // Shows the new total balance rather than the amount just earned, counting up from the
+        // balance before the claim; the count is cut to the wait so it ends before the panel
+        // moves on.
+        float waitTime = Mathf.Max(0f, claimDelay);
+        delay.AppendInterval(waitTime);
+        Tweener balanceCount = CountUp(softCurrencyText, "+  ", previousBalance,
+            MainRoot.Instance.userConfig.softCurrency, "", Mathf.Min(countUpDuration, waitTime));
+        if(balanceCount != null)
+        {
+            delay.Insert(0, balanceCount);
+        }
         delay.AppendCallback(() =>
         {
             // Outside the Table scene the panel leads back to it; on the Table scene it stays open
@@ -133,6 +147,10 @@
     /// </summary>
     private void Reward(int stage, int index, bool isWin)
     {
+        if(rewardCountTween != null)
+        {
+            rewardCountTween.Kill();
+        }
         reward = ServiceXML.Instance.GetReward(CalculateReward(stage, index, isWin));
         rewardText.text = reward + " <sprite name=Coin>";
     }
@@ -246,6 +264,28 @@
         popUp.Open(text);
     }
 
+    /// <summary>
+    /// Counts text up from one amount to another on unscaled time, writing prefix, amount and
+    /// suffix at each step. With no duration, or nothing to count, the final text is set at once
+    /// and null is returned.
+    /// </summary>
+    private Tweener CountUp(TextMeshProUGUI text, string prefix, int from, int to, string suffix, float duration)
+    {
+        if(duration <= 0f || from == to)
+        {
+            text.text = prefix + to + suffix;
+            return null;
+        }
+
+        int shown = from;
+        text.text = prefix + from + suffix;
+        return DOTween.To(() => shown, value =>
+        {
+            shown = value;
+            text.text = prefix + shown + suffix;
+        }, to, duration).SetEase(Ease.OutQuad).SetUpdate(true);
+    }
+
     private void WatchAd()
     {
         AkSoundEngine.PostEvent("ClaimReward", gameObject);
@@ -262,7 +302,11 @@
         if (success)
         {
             isDoubleClaim = true;
-            rewardText.text = (reward * 2) + " <sprite name=Coin>";
+            if(rewardCountTween != null)
+            {
+                rewardCountTween.Kill();
+            }
+            rewardCountTween = CountUp(rewardText, "", reward, reward * 2, " <sprite name=Coin>", countUpDuration);
             DoubleClaim();
             ServiceFirebaseAnalytics.Instance.LogRewardedAdsWatched("double_wc_reward");
             ServiceGameAnalytics.Instance.LogRewardedAdsWatched("double_wc_reward");
